If Misura holds a value outside 1 to 52, no backpack is shown at all. With a value above 52, the player has to click back many times through empty positions. The preview should always show a backpack, snapping to the nearest valid end.

Update decides visibility purely from Misura. Each backpack has an equal test and a not-equal test against one number from 1 to 52. If Misura is 0, negative, or above 52, every not-equal test is true and every backpack is hidden. SX and DX only guard their own steps. SX decrements only while Misura is above 1, and DX increments only while it is below 52. Neither pulls an out-of-range value back.

Misura is declared in another part of this partial class. It is probably a serialized or otherwise externally settable field. The constructor writes 1, but Unity replaces constructor values with serialized ones after construction. So a stale or mistyped scene value can probably reach Update untouched. The comment on the last pair claims the bound in DX keeps Misura from passing 52. That only covers clicks, not the starting value.

I want to normalise Misura at the top of Update, before the first pair runs. A value below 1 becomes 1, and a value above 52 becomes 52. Update is the one place that runs every frame without a click, so the correction shows on the very first frame. Correcting inside SX and DX would leave the preview blank until someone clicks. Wrapping around is not what SX and DX do at the bounds; they stop. Snapping to the nearest end matches that.

Take Misura 0 under the present lines. Nothing is visible, SX does nothing, and one DX click is needed to see BlackBackpack. Take Misura 70: nothing is visible, DX does nothing, and SX needs 18 clicks to reach 52. Under the new lines, 0 becomes 1 and BlackBackpack shows in that same frame. 70 becomes 52 and TruenorthBackpack shows. Values already in range are untouched, so button behaviour and the 1 and 52 limits stay as they are. The comment on the last pair needs rewording so it no longer credits DX alone with the bound. A test should set Misura to 0, 53 and a large value, run Update once, and check that exactly one backpack is active. It should also check that 1 and 52 are left unchanged.

@@ -72,6 +72,18 @@
    /// </summary>
    void Update()
    {
+        // Misura can arrive outside 1..52 when it is set other than by the buttons, for example
+        // from a stored scene value. Bring it back to the nearest end before any pair runs, so
+        // one backpack is always visible and the next SX or DX click starts from a shown position.
+        if(Misura < 1)
+        {
+            Misura = 1;
+        }
+        if(Misura > 52)
+        {
+            Misura = 52;
+        }
+
         // Example with Misura 3: this pair hides BlackBackpack, the next hides SkyBackpack, the
         // third shows IronCage, and every later pair hides its backpack.
         if(Misura == 1)
@@ -519,8 +531,9 @@
             TagbagBackpack.SetActive(false);
         }
       
-        // This is the last pair. Any index above 52 would hide every backpack, and the bound in DX
-        // keeps Misura from reaching one.
+        // This is the last pair. Any index above 52 would hide every backpack; the bound in DX
+        // keeps clicks from reaching one, and the check at the top of Update brings any other
+        // value back to 52.
         if(Misura == 52)
         {
             TruenorthBackpack.SetActive(true);
